Most tests in this suite step a run of frames and then assert only on the state after the last one, so a misbehaving frame in the middle goes unnoticed. The swipe test's name promises the angle stays within range and swishes are spaced at least a fifth of a second apart, but it only checks the end angle and the total count. The same holds for the paused, over-slapped, OUYA, idle-loop and shake tests. The frame-stepping helper should optionally run a check after every frame, and those tests should use it to assert their promises throughout each run.

The helper at the top of the class, Frames, calls s.Frame a given number of times with one button state and one Mouse X value, and nothing else. Every test that uses it asserts only once the loop is over. The three tests that need per-frame checks, the pulse, shake and splash tests, write their own while loops around s.Frame for that reason. The tests that go through Frames only ever see the final frame.

That gap is sharpest in SwipeTurnsAgainstMouseXWithinItsRangeAndSwishesAtMostEveryFifthSecond. Its name makes two claims that hold over the whole run: the angle stays within the hand's range, and swishes come at most once per fifth of a second. The body checks the angle only after 50 frames (375 then 245, the two ends), and it checks spacing only indirectly, by requiring 4 or 5 swishes in the first 50 frames. A hand that overshot maxZ halfway and was then clamped back would pass. So would two swishes on neighbouring frames followed by a long gap, as long as the total stays between 4 and 5.

I want Frames to take an optional fourth argument, a System.Action that defaults to null, and call it after each frame. The default keeps every existing call valid, since they all pass three arguments. I write System.Action in full rather than add a using System directive. The file already imports UnityEngine, and bringing in the System namespace invites clashes on names both define, such as Random and Object. The file header comment says what Frames does, so it has to mention the new check.

I also consider a second helper that steps until a condition holds, with a time cap, to fold the hand-written while loops in. That would reshape the pulse, shake and splash tests without adding any check, and those loops already assert every frame. The per-frame callback is the smaller step, and it is the one that fixes the tests that only look at their last frame.

For the swipe test, the check during the first 50 frames asserts that s.hand.transform.eulerAngles.z lies within s.hand.minZ and s.hand.maxZ. It then compares the length of s.model.audio.played with the count it last saw. When the count grows, it must grow by exactly one, and Time.time must be at least 0.2 s after the previous swish, less 0.0001 to allow for float drift in the accumulated stub time. The first swish is measured against negative infinity, so it always passes. I read the list through s.model.audio.played inside the check instead of the existing played local, because that local is set after the first run, and it is safer not to assume the list already exists before any frame. During the second 50 frames the check repeats the range assertion and requires played.Count to equal count on every frame, not only at the end. The existing assertions after each run all stay.

For example, suppose the model swishes on the frames where Time.time is 0.02, 0.22, 0.42, 0.62 and 0.82. Today that gives 5 played clips, and the test passes. With the new check it still passes, since each gap is 0.2 s, which is at least 0.1999. Now suppose swishes fall at 0.02 and 0.04, then at 0.5 and 0.9. Today the count of 4 satisfies InRange(4, 5). The new check fails at 0.04 with a gap of 0.02.

In IdleHandTracesItsLoop, the amplitude is derived at 25 frames from x = a·sin(3t), and y is checked against −506 + a·sin(4.5t) at that single moment. I keep that and add 50 more frames. On each one, x must equal amplitude·sin(3·Time.time) and y must equal −506 + amplitude·sin(4.5·Time.time), both to 3 decimals. That is what "traces its loop" means: the same amplitude on both axes, all along the curve, not just at t = 0.5. The division that produced the amplitude is safe for the reason the existing comment gives. The later checks only multiply, so a frame where sin(3t) is near zero causes no trouble.

PausedGameStartsNoSwipeAndOverSlappedFreezesTheHand gets two sharper checks. During the five paused frames, s.hand.swiping and GameModel.hasTouchedScreen must stay false on every frame, and the existing assertion after the run stays as it is. In the over-slapped half, a "frozen" check asserts that the hand sprite is at (0, −506) and curRot.z is 245. It runs after every one of the ten frames, the idle ones and the held ones, because freezing should hold throughout. The separate final assertion has the same content as the check on the last frame, so it folds into that call, and the same comparison still runs on the final frame. The lambda reads the field s at call time, so after s is reassigned it sees the new Scene.

In OuyaTurnsSlower, the existing comment works out that three frames at 7.2 per second, times 0.02 s, times 20, add 8.64, which puts z at 253.64. Each frame's share is 2.88. Since the three increments add up to three full steps, and swipeDir is probably capped at 7.2 here, each frame must probably contribute exactly one step. The per-frame check counts frames and asserts curRot.z equals 245 + turned·7.2·0.02·20 to 3 decimals: 247.88, 250.76, then 253.64. I keep the swipeDir assertion, the final z assertion and its comment. My new comment sits above the run and gives the per-frame step.

In ShakeMovesAlongItsDirectionThenRests, the loop already checks bounds while the sprite shakes. After the shake, the test runs 50 frames and only compares the final position with (10, 20). Nothing checks that the sprite stays within 10 ± 6 and 20 ± 6 while it settles, or that an axis outside the direction stays exactly at its start then. I move the two InRange assertions into a local function that reads the sprite position. The loop calls it after each frame, and the 50 rest frames use it as the per-frame check. The comment explaining the bounds moves with the assertions, and the comment before the rest frames now says those frames keep within the same bounds. The loop still computes shook from the position exactly as before.

On edge cases: in the None direction the loop runs until the 15 s cap, and the sprite never moves, so its position is exactly 10 and 20 on every rest frame, within the bounds of 10 ± 6 and 20 ± 6. The local function handles that the same way it handles the loop. The local function captures direction, which is a parameter of the theory, so each case checks its own bounds. For SideWays, y must be exactly 20 on every rest frame, while x may move between 4 and 16.

What the tests now pin down: the hand's angle never leaves minZ to maxZ while swiping either way, swishes are at least a fifth of a second apart and never two in a frame, the idle loop keeps one amplitude over 1.5 s, a paused game never starts a swipe on any frame, an over-slapped hand never moves on any frame, OUYA turning grows by 2.88 per frame, and a shaken sprite never strays past its bounds while it rests. No existing assertion is removed or loosened. The only one folded away is the over-slapped final check, which the per-frame check repeats on the last frame.

The change stays inside the test class. Frames is private to it, and its new parameter is optional, so nothing outside the class changes.

@@ -2,7 +2,8 @@
  * Checks the scene's scripts by stepping frames and asserting on component fields, sprite
  * positions and recorded sounds. Each test gets its own Scene, whose constructor resets the static
  * engine state before anything runs. Frames repeats Scene.Frame with one button state and one
- * Mouse X value.
+ * Mouse X value, and can run a check after every frame so that a test asserts all along a run and
+ * not only at its end.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +18,11 @@
 	/// </summary>
 	Scene s = new Scene();
 
-	void Frames(int count, bool held, float mouseX) {
+	// Calls check, when given, after each frame, so a test can assert on every frame of the run.
+	void Frames(int count, bool held, float mouseX, System.Action check = null) {
 		for (int i = 0; i < count; i++) {
 			s.Frame(held, mouseX);
+			check?.Invoke();
 		}
 	}
 
@@ -40,14 +43,30 @@
 	public void SwipeTurnsAgainstMouseXWithinItsRangeAndSwishesAtMostEveryFifthSecond() {
 		// 50 frames is 1 s, which leaves room for 4 or 5 swishes at one per fifth of a second,
 		// depending on whether the first one falls at the start.
-		Frames(50, true, -6);
+		// Every frame the angle must stay between minZ and maxZ, and a new swish must come at least
+		// a fifth of a second after the one before it.
+		float lastSwish = float.NegativeInfinity;
+		int heard = 0;
+		Frames(50, true, -6, () => {
+			Assert.InRange(s.hand.transform.eulerAngles.z, s.hand.minZ, s.hand.maxZ);
+			int now = s.model.audio.played.Count;
+			if (now > heard) {
+				Assert.Equal(heard + 1, now);
+				Assert.InRange(Time.time - lastSwish, 0.2f - 0.0001f, float.PositiveInfinity);
+				lastSwish = Time.time;
+				heard = now;
+			}
+		});
 		Assert.Equal((9f, 9f, true), (s.hand.swipeDir, s.model.swipeDir, GameModel.hasTouchedScreen));
 		Assert.Equal((375f, "backSide"), (s.hand.transform.eulerAngles.z, s.hand.handSprite.animation));
 		var played = s.model.audio.played;
 		Assert.InRange(played.Count, 4, 5);
 		Assert.All(played, clip => Assert.Contains(clip, s.model.swishSounds));
 		int count = played.Count;
-		Frames(50, true, 5);
+		Frames(50, true, 5, () => {
+			Assert.InRange(s.hand.transform.eulerAngles.z, s.hand.minZ, s.hand.maxZ);
+			Assert.Equal(count, played.Count);
+		});
 		Assert.Equal((245f, "upSide"), (s.hand.transform.eulerAngles.z, s.hand.handSprite.animation));
 		Assert.Equal(count, played.Count);
 		s.Frame(false, 0);
@@ -64,26 +83,40 @@
 		float amplitude = p.x / Mathf.Sin(3 * Time.time);
 		Assert.InRange(amplitude, 5, 10);
 		Assert.Equal(-506 + amplitude * Mathf.Sin(4.5f * Time.time), p.y, 3);
+		// The loop keeps its amplitude, so every frame of the next second must stay on the same
+		// curve.
+		Frames(50, false, 0, () => {
+			Vector2 q = s.hand.handSprite.position;
+			Assert.Equal(amplitude * Mathf.Sin(3 * Time.time), q.x, 3);
+			Assert.Equal(-506 + amplitude * Mathf.Sin(4.5f * Time.time), q.y, 3);
+		});
 	}
 
 	[Fact]
 	public void PausedGameStartsNoSwipeAndOverSlappedFreezesTheHand() {
 		s.model.gamePaused = true;
-		Frames(5, true, -6);
+		Frames(5, true, -6, () => Assert.False(s.hand.swiping || GameModel.hasTouchedScreen));
 		Assert.False(s.hand.swiping || GameModel.hasTouchedScreen);
 		// The new Scene clears the engine, which discards every object of the first one.
 		s = new Scene();
 		s.model.overSlapped = true;
-		Frames(5, false, 0);
-		Frames(5, true, -6);
-		Assert.Equal((new Vector2(0, -506), 245f), (s.hand.handSprite.position, s.hand.curRot.z));
+		// The hand must stay frozen on every frame, idle or held, not only after the last one.
+		System.Action frozen = () => Assert.Equal((new Vector2(0, -506), 245f), (s.hand.handSprite.position, s.hand.curRot.z));
+		Frames(5, false, 0, frozen);
+		Frames(5, true, -6, frozen);
 	}
 
 	[Fact]
 	public void OuyaTurnsSlower() {
 		s.model.runningPlatform = "OUYA";
 		Application.isEditor = false;
-		Frames(3, true, -6);
+		// Each frame adds 7.2 per second times 0.02 s times 20, which is 2.88, so z is expected at
+		// 245 plus 2.88 for every frame so far.
+		int turned = 0;
+		Frames(3, true, -6, () => {
+			turned++;
+			Assert.Equal(245 + turned * 7.2f * 0.02f * 20, s.hand.curRot.z, 3);
+		});
 		Assert.Equal(7.2f, s.hand.swipeDir, 4);
 		// Three frames at 7.2 per second times 0.02 s times 20 add 8.64, so z is expected at
 		// 253.64.
@@ -112,20 +145,25 @@
 	public void ShakeMovesAlongItsDirectionThenRests(PulsateEffect.ShakeDirection direction) {
 		s.pulse.shakeDir = direction;
 		s.pulse.transform.position = new Vector3(10, 20, 0);
+		// The bounds of 10 ± 6 and 20 ± 6 come from shakeAmplitude 6 in Scene, and an axis outside
+		// the direction must stay exactly at its start.
+		void WithinShake() {
+			Vector2 q = s.pulse.sprite.position;
+			Assert.InRange(q.x, direction == UpAndDown ? 10 : 4, direction == UpAndDown ? 10 : 16);
+			Assert.InRange(q.y, direction == SideWays ? 20 : 14, direction == SideWays ? 20 : 26);
+		}
 		bool shook = false;
 		// The 15 s cap ends the None case, where the sprite never moves and shook stays false.
 		while (!shook && Time.time < 15) {
 			s.Frame(false, 0);
+			WithinShake();
 			Vector2 p = s.pulse.sprite.position;
-			// The bounds of 10 ± 6 and 20 ± 6 come from shakeAmplitude 6 in Scene, and an axis
-			// outside the direction must stay exactly at its start.
-			Assert.InRange(p.x, direction == UpAndDown ? 10 : 4, direction == UpAndDown ? 10 : 16);
-			Assert.InRange(p.y, direction == SideWays ? 20 : 14, direction == SideWays ? 20 : 26);
 			shook = p.x != 10 || p.y != 20;
 		}
 		Assert.Equal(direction != None, shook);
-		// After 1 s more of frames, the sprite must be back at its start.
-		Frames(50, false, 0);
+		// After 1 s more of frames, each of which must keep within the same bounds, the sprite
+		// must be back at its start.
+		Frames(50, false, 0, WithinShake);
 		Assert.Equal(new Vector2(10, 20), s.pulse.sprite.position);
 	}
 
